The event-dialog tests only ever edit row 0, and every test keeps a single event, so nothing checks that editing a later row in a list of several events opens that row's event and writes back to it alone. A mix-up between the selected row and the stored event would go unnoticed. The edit helper should accept the row to edit, with row 0 as the default, and there should be tests that keep two events, edit one of them, and confirm the other is untouched. These should cover both the trigger editor and the layout editor.

Every test goes through the two small helpers at the top of the class. `Add<T>` opens the dialog for a given `EventType` through `Ui.AddEvent`, casts it, lets the test fill it and clicks 确定. `Edit<T>` does the same through `Ui.EditEvent(parent, 0, ...)`, and that row is a hard-coded 0. The header comment states it outright: Edit always targets row 0, since each test keeps a single event.

That choice keeps the tests simple, but it leaves a gap in exactly the place where event editors most often go wrong. With a single row, the selected row, the first list entry and the only stored event are all the same thing. If the editor opened the wrong event for a row, or wrote the dialog's values back to the wrong one, or replaced the list entry at the wrong index, every current test would still pass. `Ui.EditEvent` already takes a row index, so the harness can reach other rows. The tests simply never ask it to.

I will give `Edit<T>` an optional trailing `int row = 0` and pass it to `Ui.EditEvent`. Putting it last, with a default, means every existing call such as `Edit<DlgPathFinding>(p, d => ...)` compiles and behaves as it does now. Only the new tests pass a row. I considered a separate `EditRow<T>` helper, but it would duplicate the one-line body for no gain. Making the row a required leading argument would force changes to every existing call, and this is not the moment to churn those.

The new tests need two events in one list. For each pair I check three things. The edit dialog for the chosen row opens prefilled with that row's values, not the other row's. After 确定, the chosen event object carries the new values while the other object keeps its old ones. Both row texts read as expected. The prefill assertion inside the fill lambda is the sharpest of the three, because it fails at the moment the wrong event is opened, before anything is written back.

I want both editors covered, because they come from different parents. `Ui.Trigger(eo)` stores into `eo.m_Events` and marks events non-global. `Ui.LayoutEvents(events)` stores into a plain `List<ExeEvents>` and marks them global. A bug in how one parent maps rows to events would not necessarily show up in the other. So I will write one two-event test for `DlgAddDescription` and one for `DlgTransmit` through the trigger path, and one each for `DlgPathFinding` and `SpecialEffects` through the layout path. I will also vary which row is edited, using row 1 in three tests and row 0 in the PathFinding one, so that both "edit the first, keep the second" and "edit the second, keep the first" are pinned.

For the trigger list I only know that `eo.m_Events` supports LINQ's `Single()`, so I read its elements with `ElementAt` or through `Cast<Transmit>().ToArray()` instead of assuming an indexer. The layout list is a `List<ExeEvents>`, so plain indexing is fine there. In the AddDescription test I keep references to both events from before the edit. Afterwards I check the stored content of both, and I use `Assert.Same` to check that the edited object is still the second element. That mirrors what the AlterGuide test already does for a single row.

Take the AddDescription case. It adds "第一段" and then "第二段", and edits row 1 to "第三段". With the new helper the dialog must open showing "第二段". Afterwards row 0 must still read "添加描述\tcontent:第一段" and row 1 must read "添加描述\tcontent:第三段". If the editor ignored the row and always opened event 0, the prefill assertion would see "第一段" and fail.

For Transmit, the test adds (10, 20, rotation 90) and (30, 40, rotation 180), then edits row 1's Y to 45. The first event's `Position.y` must stay 20 and the second's must become 45. The rows must read "传送\tposition={x=10,y=20},rotation = 90" and "传送\tposition={x=30,y=45},rotation = 180". These follow the format of the existing Transmit row text, where typed "90" shows as 90.

For PathFinding, the test adds curve 7 with "跟我来" and curve 9 with "这边走", then edits row 0's curve to 8. The first event's `Curveid` becomes 8 and the second stays 9. Row 1 still reads "寻路\ttarget curveid:9 , content=这边走", in the same shape the existing test expects for a single row.

SpecialEffects is worth including because its value is a checkbox, which is easy to leak across dialogs. Row 0 is open with "fx/a" and row 1 is closed with "fx/b". Editing row 1 must open with the box unticked. The test then ticks it and sets "fx/c". Row 0 must stay "副本特效\tpath=fx/a,isopen=True" and row 1 becomes "副本特效\tpath=fx/c,isopen=True". The first event's `BIsOpen` is still true, and the first event is still global.

These tests rest on one assumption: rows appear in the order events were added. That is probably so, since the list view is built from the stored list. If it were not, the row-text assertions would fail loudly and not silently pass, which is acceptable for a test. I also set every field explicitly when adding the second event, including the unticked checkbox, so nothing depends on a fresh dialog's defaults.

The header comment currently says Edit always targets row 0 and that each test keeps a single event. Both statements become false, so I will reword that sentence to say Edit targets row 0 unless a row is given, and that the two-event tests check that editing one row leaves the other alone. No existing assertion is touched or loosened, and the HP-check test's handling of the LuaManager tables is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Add and Edit cast the opened dialog to its class, let the test fill it, and click 确定. Edit
- * always targets row 0, since each test keeps a single event. The tests alternate between the
+ * targets row 0 unless a row is given; most tests keep a single event, while the two-event tests
+ * check that editing one row opens that row's event and leaves the other alone. The tests
+ * alternate between the
  * trigger editor, whose events stay non-global, and the layout editor, whose events are global.
  * They check list-building dialogs, parsed numbers and row texts. The HP-check test needs
  * LuaManager's operator tables and manages them itself.
@@ -28,9 +30,10 @@
         Ui.AddEvent(parent, type, f => { fill((T)f); Ui.Click(f, "确定"); });
     }
 
-    static void Edit<T>(Form parent, Action<T> fill) where T : Form
-    {
-        Ui.EditEvent(parent, 0, f => { fill((T)f); Ui.Click(f, "确定"); });
+    static void Edit<T>(Form parent, Action<T> fill, int row = 0) where T : Form
+    {
+        // The row defaults to 0 for the single-event tests; two-event tests pass the row they edit.
+        Ui.EditEvent(parent, row, f => { fill((T)f); Ui.Click(f, "确定"); });
     }
 
     [Fact]
@@ -86,6 +89,23 @@
         Edit<DlgPathFinding>(p, d => { Assert.Equal("跟我来", d.text_Content.Text); d.text_CurveID.Text = "8"; });
         Assert.Equal("跟我来", pf.Content);
         Assert.Equal("寻路\ttarget curveid:8 , content=跟我来", Ui.EventRows(p)[0].Text);
+        p.Close();
+    }
+
+    [Fact]
+    public void PathFindingEditOfFirstRowLeavesSecondRow()
+    {
+        var events = new List<ExeEvents>();
+        var p = Ui.LayoutEvents(events);
+        Add<DlgPathFinding>(p, EventType.PATHFINDING, d => { d.text_Content.Text = "跟我来"; d.text_CurveID.Text = "7"; });
+        Add<DlgPathFinding>(p, EventType.PATHFINDING, d => { d.text_Content.Text = "这边走"; d.text_CurveID.Text = "9"; });
+        Assert.Equal(2, events.Count);
+        // Row 0 opens with the first event's content; only its curve changes.
+        Edit<DlgPathFinding>(p, d => { Assert.Equal("跟我来", d.text_Content.Text); d.text_CurveID.Text = "8"; }, 0);
+        Assert.Equal(8, ((PathFinding)events[0]).Curveid);
+        Assert.Equal(9, ((PathFinding)events[1]).Curveid);
+        Assert.Equal("寻路\ttarget curveid:8 , content=跟我来", Ui.EventRows(p)[0].Text);
+        Assert.Equal("寻路\ttarget curveid:9 , content=这边走", Ui.EventRows(p)[1].Text);
         p.Close();
     }
 
@@ -153,6 +173,24 @@
     }
 
     [Fact]
+    public void TransmitEditOfSecondRowLeavesFirstPosition()
+    {
+        var eo = new ExecuteObject();
+        var p = Ui.Trigger(eo);
+        Add<DlgTransmit>(p, EventType.TRANSMIT, d => { d.text_X.Text = "10"; d.text_Y.Text = "20"; d.text_Rotation.Text = "90"; });
+        Add<DlgTransmit>(p, EventType.TRANSMIT, d => { d.text_X.Text = "30"; d.text_Y.Text = "40"; d.text_Rotation.Text = "180"; });
+        var both = eo.m_Events.Cast<Transmit>().ToArray();
+        Assert.Equal(2, both.Length);
+        // Row 1 opens with the second event's X, not the first's.
+        Edit<DlgTransmit>(p, d => { Assert.Equal("30", d.text_X.Text); d.text_Y.Text = "45"; }, 1);
+        Assert.Equal(20, both[0].Position.y);
+        Assert.Equal(45, both[1].Position.y);
+        Assert.Equal("传送\tposition={x=10,y=20},rotation = 90", Ui.EventRows(p)[0].Text);
+        Assert.Equal("传送\tposition={x=30,y=45},rotation = 180", Ui.EventRows(p)[1].Text);
+        p.Close();
+    }
+
+    [Fact]
     public void AddDescriptionAddsAndEditsContent()
     {
         var eo = new ExecuteObject();
@@ -161,6 +199,25 @@
         Edit<DlgAddDescription>(p, d => { Assert.Equal("第一段", d.text_Content.Text); d.text_Content.Text = "第二段"; });
         Assert.Equal("第二段", ((AddDescription)eo.m_Events.Single()).Content);
         Assert.Equal("添加描述\tcontent:第二段", Ui.EventRows(p)[0].Text);
+        p.Close();
+    }
+
+    [Fact]
+    public void AddDescriptionEditOfSecondRowLeavesFirstRow()
+    {
+        var eo = new ExecuteObject();
+        var p = Ui.Trigger(eo);
+        Add<DlgAddDescription>(p, EventType.ADDDESCRIPTION, d => d.text_Content.Text = "第一段");
+        Add<DlgAddDescription>(p, EventType.ADDDESCRIPTION, d => d.text_Content.Text = "第二段");
+        var first = (AddDescription)eo.m_Events.ElementAt(0);
+        var second = (AddDescription)eo.m_Events.ElementAt(1);
+        // Row 1 opens with the second event's content and is the only one rewritten.
+        Edit<DlgAddDescription>(p, d => { Assert.Equal("第二段", d.text_Content.Text); d.text_Content.Text = "第三段"; }, 1);
+        Assert.Same(second, eo.m_Events.ElementAt(1));
+        Assert.Equal("第一段", first.Content);
+        Assert.Equal("第三段", second.Content);
+        Assert.Equal("添加描述\tcontent:第一段", Ui.EventRows(p)[0].Text);
+        Assert.Equal("添加描述\tcontent:第三段", Ui.EventRows(p)[1].Text);
         p.Close();
     }
 
@@ -180,6 +237,22 @@
     }
 
     [Fact]
+    public void SpecialEffectsEditOfSecondRowLeavesFirstFlag()
+    {
+        var events = new List<ExeEvents>();
+        var p = Ui.LayoutEvents(events);
+        Add<SpecialEffects>(p, EventType.SPECIALEFFECT, d => { d.checkBox_Open.Checked = true; d.text_Path.Text = "fx/a"; });
+        Add<SpecialEffects>(p, EventType.SPECIALEFFECT, d => { d.checkBox_Open.Checked = false; d.text_Path.Text = "fx/b"; });
+        // Row 1 opens unticked, as its own event was saved, and is then ticked.
+        Edit<SpecialEffects>(p, d => { Assert.False(d.checkBox_Open.Checked); d.checkBox_Open.Checked = true; d.text_Path.Text = "fx/c"; }, 1);
+        var first = (SpecialEffect)events[0];
+        Assert.True(first.BIsOpen && first.Global);
+        Assert.Equal("副本特效\tpath=fx/a,isopen=True", Ui.EventRows(p)[0].Text);
+        Assert.Equal("副本特效\tpath=fx/c,isopen=True", Ui.EventRows(p)[1].Text);
+        p.Close();
+    }
+
+    [Fact]
     public void ProfessionCGAddsAndEditsRows()
     {
         var eo = new ExecuteObject();
